Several tests state a rule in a comment that no assertion actually checks. The taken-name test never confirms that out.pst was left alone. The append test never shows that no new file appears or that the folder is reused. System names are only tried as the first part of a path. The OLE/embedded test never shows that the EML subjects are absent. Two task patterns skip their end date. The batch test never looks at the item written after the broken one. Each of these rules should be pinned, so that a regression fails a test instead of passing silently.

This test class mostly explains the writer's rules in comments and then asserts part of each rule. Going through the tests, I find several places where the comment promises more than the assertions check. A writer that broke the unchecked half would still pass. The job is to close those gaps with assertions and cases that follow from what the comments already say. Nothing about the writer should be assumed beyond that.

In the taken-name test, the first writer puts a 20000-character note named "large" into out.pst. The second writer, which gets out(1).pst, adds "fits". The test asserts that out(2).pst exists and that out(1).pst holds "fits". It never reads out.pst. A writer that also dropped "fits" into out.pst, or that put "large" somewhere else, would not be caught. I assert that out.pst's Box holds exactly one item and that it is "large". Items("Box") without a file name already reads out.pst elsewhere in the class, so this uses the helper the way the append test does.

The append test adds "old" through a plain writer, then "new" through Open(mode: Mode.APPEND), and checks the order old, new. Its comment says APPEND opens the existing file instead of taking a new name, but only the contents are checked. If APPEND took out(1).pst and also wrote to out.pst, the order check could still pass. I assert that out(1).pst does not exist after the appends.

I also add a second APPEND writer that adds "newer". That shows appending works more than once and that order holds across writers: the expected sequence becomes old, new, newer. Finally, the test only ever sees Box through Items("Box"), and that check would still pass if APPEND had made a second Box beside the first. So I read the root folder's children with the same XDocument pattern the folder-reuse test uses, and expect exactly one child named Box.

The system-folder test says the system name is replaced only in the first part of the path. Its only evidence is that Work survives under ($Inbox). That shows the second part is not dropped. It does not show that a system name in the second part is left alone, and that is the half of the rule most likely to break if the lookup were applied to every part.

I add a separate test rather than growing the existing one, because the existing one is about replacement and the new one is about non-replacement. The new test writes "below" to Work\($Sent) and "both" to ($Inbox)\($Drafts). I expect them under Work\($Sent) and Inbox\($Drafts); that is, ($Sent) and ($Drafts) keep their literal names when they are not first.

In the same new test, I add a third mail, "again", to Inbox\($Drafts) spelled with the Outlook name. It should land in the same folder as "both". That ties the replacement to the folder reuse the class already relies on. The root should then list Work and Inbox once each, in creation order. Creation order for subfolders is already stated in the folder-reuse test. I expect top-level folders to follow it too, though that is probably the same code path rather than something I have confirmed.

As an example of how the inputs map: under the rule as written, "($Inbox)\($Drafts)" becomes Inbox\($Drafts). A writer that replaced every part would produce Inbox\Drafts instead, and the new Items("Inbox\\($Drafts)") lookup would find nothing. So the new assertion separates the two behaviours, where the current ($Inbox)\Work case cannot, because Work is not a system name.

In the embedded/OLE test, the comment says the mail with an embedded attachment is found under Embedding, not Eml one. The assertions only look up items by the subjects Embedding and Ole. If the writer wrote both the built item and the EML item, both lookups would still succeed. I assert that Mails holds exactly two items and that none has subject "Eml one" or "Eml two". I compare with == rather than calling a string method on the subject, so an item without a Subject element cannot throw inside the predicate. The attachment test also counts Items("Box") while its items carry attachments, so Items probably returns top-level items only. That means the embedded Inner note should not inflate the count.

The task recurrence test opens with a comment: every task pattern ends on 2026-12-31 unless NoEndDate overrides it. The daily item checks PatternEndDate as 2026-12-31T00:00:00.0000000, and the monthly item checks that NoEndDate makes it null. The nth and yearly items check only RecurrenceType and Occurrences. So the "every" in the comment is only half tested. I extend both arrays with PatternEndDate and expect the same round-trip string as daily. Neither of those recurrences sets NoEndDate, so the comment says they keep the end date. Pattern returns null for a missing element, so if the writer dropped the date the assertion would show null against the expected string.

The batch failure test builds a DistListItem with a null member, then a note named "fine", in one AddFolderItems call to Lists. The comment says the null member fails its own item and the batch still writes the next one. The test checks the reported types (IPM_DISTLIST then MAIL on failure, one IPM_NOTE success). It never checks what reached the folder. I assert that Lists holds a single item and that it is "fine". That shows both that the next item was written and that the broken list left nothing behind. The later AddItem(null, items[1]) call has a null folder, so it should add nothing to Lists, and the single-item expectation stays right.

The attachment test cleans "c/d.txt" on the journal entry but only checks FileName. For the mail it checks all three of FileName, DisplayName and data. The comment says only FileName is cleaned and DisplayName keeps the text as given, which should hold for journal attachments just as much. So I check the entry's attachment as a triple, expecting c_d.txt, c/d.txt and "journal part", with the same Data helper. For the two unnamed items, the test asserts that Add returns false. I also pin the reporting: two successes and two failures, using m_succeeded and m_failed the way the batch tests do. Each failing item should be reported once, and the two good items once each.

None of this changes an existing expectation except by making it longer. The append order grows by one element because a third item is added. The nth and yearly arrays grow by the end date. No check is dropped or loosened. I add no helpers and no imports. Apart from Assert.DoesNotContain, every call is one the class already makes in the same form: Open with mode, Items with and without a file name, Item, Pattern, Data, Pst, XDocument.Load and File.Exists. The comments I touch are updated where they would otherwise understate what is now checked.

@@ -32,6 +32,8 @@
 
             Assert.True(File.Exists(Pst("out(2).pst")));
             Assert.Equal("fits", (string)Items("Box", "out(1).pst").Single().Element("Subject"));
+            // out.pst keeps only its own item; the measured item went to the second writer's file.
+            Assert.Equal("large", (string)Items("Box").Single().Element("Subject"));
         }
 
         [Fact]
@@ -42,8 +44,15 @@
             // APPEND opens the existing file instead of taking a new name.
             Add(Open(mode: Mode.APPEND), "Box", new NoteItem { Subject = "new" });
 
-            // Old items stay first and new ones follow them.
-            Assert.Equal(new[] { "old", "new" }, Items("Box").Select(item => (string)item.Element("Subject")));
+            // A second APPEND adds to the same file again.
+            Add(Open(mode: Mode.APPEND), "Box", new NoteItem { Subject = "newer" });
+
+            // Old items stay first and new ones follow them, in the order they were added.
+            Assert.Equal(new[] { "old", "new", "newer" }, Items("Box").Select(item => (string)item.Element("Subject")));
+            // No writer took a new name, so out(1).pst was never made.
+            Assert.False(File.Exists(Pst("out(1).pst")));
+            // Box is reused rather than made again beside itself.
+            Assert.Equal(new[] { "Box" }, XDocument.Load(Pst()).Root.Element("folder").Elements("folder").Select(folder => (string)folder.Attribute("name")));
         }
 
         [Fact]
@@ -113,6 +122,24 @@
         }
 
         [Fact]
+        public void ASystemNameBelowTheFirstPartIsKeptAsItIs()
+        {
+            RedemptionWriter writer = Open();
+
+            // Only the first part of the path is looked up, so a system name further down stays a
+            // plain folder name.
+            Add(writer, "Work\\($Sent)", new Mail { Subject = "below" });
+            Add(writer, "($Inbox)\\($Drafts)", new Mail { Subject = "both" });
+            // The replaced name and the Outlook name it stands for lead to the same folder.
+            Add(writer, "Inbox\\($Drafts)", new Mail { Subject = "again" });
+
+            Assert.Equal("below", (string)Items("Work\\($Sent)").Single().Element("Subject"));
+            Assert.Equal(new[] { "both", "again" }, Items("Inbox\\($Drafts)").Select(item => (string)item.Element("Subject")));
+            // Inbox appears once at the top, whichever spelling made it.
+            Assert.Equal(new[] { "Work", "Inbox" }, XDocument.Load(Pst()).Root.Element("folder").Elements("folder").Select(folder => (string)folder.Attribute("name")));
+        }
+
+        [Fact]
         public void MailsWithEmbeddedItemsOrOleObjectsAreBuiltFromPropertiesDespiteTheirEml()
         {
             RedemptionWriter writer = Open();
@@ -128,6 +155,9 @@
             Add(writer, "Mails", withOle);
 
             XElement[] items = Items("Mails");
+            // Both mails are written once, and neither EML's subject takes the place of the item's own.
+            Assert.Equal(2, items.Length);
+            Assert.DoesNotContain(items, item => (string)item.Element("Subject") == "Eml one" || (string)item.Element("Subject") == "Eml two");
             Assert.Equal("Inner", (string)EmbeddedItem(Item(items, "Embedding").Element("attachment")).Element("Subject"));
             XElement ole = Item(items, "Ole").Element("attachment");
             // The OLE object keeps its display name and its bytes as Base64 data.
@@ -222,8 +252,9 @@
             Assert.Equal(new[] { "olRecursDaily", "3", "2026-12-31T00:00:00.0000000" }, Pattern(Item(items, "daily"), "RecurrenceType", "Interval", "PatternEndDate"));
             // NoEndDate drops PatternEndDate even though an end date was given.
             Assert.Equal(new[] { "olRecursMonthly", "6", null }, Pattern(Item(items, "monthly"), "RecurrenceType", "Occurrences", "PatternEndDate"));
-            Assert.Equal(new[] { "olRecursMonthNth", "4" }, Pattern(Item(items, "nth"), "RecurrenceType", "Occurrences"));
-            Assert.Equal(new[] { "olRecursYearly", "5" }, Pattern(Item(items, "yearly"), "RecurrenceType", "Occurrences"));
+            // Without NoEndDate the other kinds keep the end date they were given.
+            Assert.Equal(new[] { "olRecursMonthNth", "4", "2026-12-31T00:00:00.0000000" }, Pattern(Item(items, "nth"), "RecurrenceType", "Occurrences", "PatternEndDate"));
+            Assert.Equal(new[] { "olRecursYearly", "5", "2026-12-31T00:00:00.0000000" }, Pattern(Item(items, "yearly"), "RecurrenceType", "Occurrences", "PatternEndDate"));
         }
 
         [Fact]
@@ -244,6 +275,9 @@
             // Every failure carries this exact message.
             Assert.All(m_failed, info => Assert.Equal("Fail To Export", info.ErrorMsg));
             Assert.Equal(ItemType.IPM_NOTE, m_succeeded.Single().Type);
+            // The item after the broken one reached the folder, and the broken one left nothing
+            // behind.
+            Assert.Equal("fine", (string)Items("Lists").Single().Element("Subject"));
         }
 
         [Fact]
@@ -290,7 +324,11 @@
             XElement mailPart = Item(items, "mail").Element("attachment");
             // Only FileName is cleaned, turning / into _. DisplayName keeps the text as given.
             Assert.Equal(("a_b.txt", "a/b.txt", "mail part"), ((string)mailPart.Element("FileName"), (string)mailPart.Element("DisplayName"), Data(mailPart)));
-            Assert.Equal("c_d.txt", (string)Item(items, "entry").Element("attachment").Element("FileName"));
+            XElement entryPart = Item(items, "entry").Element("attachment");
+            // The journal entry's attachment is cleaned the same way and keeps its display name.
+            Assert.Equal(("c_d.txt", "c/d.txt", "journal part"), ((string)entryPart.Element("FileName"), (string)entryPart.Element("DisplayName"), Data(entryPart)));
+            // Each named item is reported as a success and each unnamed one as a failure, once.
+            Assert.Equal((2, 2), (m_succeeded.Count, m_failed.Count));
         }
     }
 }
